The speech-state handler and the DTMF release handler in the vocal manager are harder to follow than they need to be. The "speech on" branch packs the whole incoming-delay run, including storing the task, swallowing its exceptions and checking how it ended, into the middle of a switch. The pair of calls that stops the radio hangup and incoming-call timers is written out twice. The DTMF release repeats the same 10 ms polling loop twice. This should be tidied up with no change in behaviour, timing or the order of side effects.

OnSpeechStateChanged does a lot inline. Once it decides that a SIP-registered radio is not blocked by a shared TX channel, it takes the per-resource semaphore and switches on the status. The On branch sets SpeechStatus. It stores the result of StartRadioIncomingDelayTimer on the resource and awaits it, swallowing any exception. Then it checks whether the stored task is non-null and IsCompletedSuccessfully. If so, it stops the auto-hangup restart timer, the radio auto-hangup timer and the incoming-call timer. Last, it clears StartRadioIncomingDelayTimerTask. The Off branch, for an idle resource, calls the same two stop methods, RadioStopAutoHangupTimer and StopRadioIncomingCallTimer, back to back.

The awkward part is that the delay mechanics and the timer decisions sit together in one case block. To see when the timers stop, a reader has to work through a try with an empty catch and a compound null-and-state check. The only fact the On branch needs from that machinery is whether the delay ran to completion. I want that question answered by a small async method returning a bool, so the case reads as "if the delay completed, stop the timers".

The new method, RunRadioIncomingDelayTimer, keeps the existing steps: it assigns the task to the resource, awaits it inside the same try with an empty catch, and reads IsCompletedSuccessfully behind the same null check. The comments on why the task sits on the resource and why exceptions are swallowed move into its summary. I considered having the method clear the field too. But in the present code the field is cleared only after the three stop calls, and I cannot rule out that one of those methods reads StartRadioIncomingDelayTimerTask. So the clearing line stays in the case block after the if, with its comment, and the order of side effects does not change.

I also considered pulling the whole On and Off branches out into separate handlers. That would move far more code, and the Off branch is already linear, so it gains little. The delay run is where the tangle is.

The pair RadioStopAutoHangupTimer(cimResource) followed by StopRadioIncomingCallTimer(channelId) appears once in the On branch and once in the idle case of the Off branch. A private StopRadioHangupAndIncomingCallTimers(cimResource, channelId) names that pairing. The On branch keeps its extra cimResource.StopAutoHangupRestartTimer() call in front of it, because the idle Off path never made that call and must not start doing so. The restart pair in the Off branch, StartAutoHangupRestartTimer plus RestartRadioIncomingCallTimer, occurs only once, so I leave it inline.

OnDtmfReleased has the same shape of loop twice. One waits with Task.Delay(10) while DtmfCancellationTokenSource is null. The other, after Cancel, waits while it is non-null. A static PollUntilAsync(Func<bool>) that loops while the condition is false and delays 10 ms each round covers both. The first call waits until the source is non-null, the second until it is null. The second call stays inside the same try, so anything the polling throws still goes to the existing catch and its log line. Both explanatory comments still fit.

Take an On report where the delay runs to the end. Today the field gets the task, the await returns normally, IsCompletedSuccessfully is true, and StopAutoHangupRestartTimer, RadioStopAutoHangupTimer and StopRadioIncomingCallTimer(channelId) run in that order before the field becomes null. With the new lines the helper returns true and the same three calls run in the same order. The field is then set to null in the case block.

Now take an On report whose delay is stopped by a later Off through StopRadioIncomingDelayTimer. The await probably throws a cancellation exception, which the empty catch swallows. The task is not completed successfully, so no timer is touched and the field is cleared. The helper swallows the exception in the same way, returns false, the if body is skipped and the field is cleared as before.

An edge case is StartRadioIncomingDelayTimer throwing synchronously before the assignment. The catch covers that inside the helper exactly as it did inline. The field keeps whatever it held, and the null check still guards the state test. Reading the task state inside the helper, right after the catch, happens at the same logical point as before. The extra async frame only adds a continuation hop, and that hop comes before the stop calls while the semaphore is still held.

For DTMF, polling behaviour is unchanged: same 10 ms interval, same condition sense at each site. The only difference is that the check is now a lambda call. Because the helper is static and takes only a predicate, the lambda captures cimResource through the closure and the helper holds no state of its own.

No signatures change. OnSpeechStateChanged keeps its parameters, and its call from the calls part of the partial class is unaffected. InitializeAsync is untouched, and the class registers with the container exactly as before. The new members are private, so nothing outside the class can reach them. The names are chosen to be specific enough that they are unlikely to clash with members in the other partial files, though that is worth a compile check.

A test should pin the On path. For a radio resource in OnCall with a delay that completes, an On report should stop all three timers and leave StartRadioIncomingDelayTimerTask null. An On followed quickly by an Off should leave the hangup and incoming-call timers running and the task null. For DTMF, a test should check that a release arriving before the token source exists still waits, cancels it and stops tones only after the source is cleared.

@@ -84,26 +84,12 @@
                     case SpeechStatus.On:
                         cimResource.SpeechStatus = SpeechStatus.On;
 
-                        try
-                        {
-                            // The delay task is stored on the resource so a later Off can see it
-                            // still running and stop it. Its exceptions are swallowed, and the
-                            // task state below decides what follows.
-                            cimResource.StartRadioIncomingDelayTimerTask = StartRadioIncomingDelayTimer(cimResource, channelId);
-                            await cimResource.StartRadioIncomingDelayTimerTask;
-                        }
-                        catch (Exception)
-                        {
-                        }
-
                         // Only a delay that ran to completion stops the hangup and incoming-call
                         // timers; a cancelled or faulted delay leaves them running.
-                        if (cimResource.StartRadioIncomingDelayTimerTask != null &&
-                            cimResource.StartRadioIncomingDelayTimerTask.IsCompletedSuccessfully)
+                        if (await RunRadioIncomingDelayTimer(cimResource, channelId))
                         {
                             cimResource.StopAutoHangupRestartTimer();
-                            RadioStopAutoHangupTimer(cimResource);
-                            StopRadioIncomingCallTimer(channelId);
+                            StopRadioHangupAndIncomingCallTimers(cimResource, channelId);
                         }
 
                         // Cleared so a later Off does not act on a finished task.
@@ -132,8 +118,7 @@
 
                         if (cimResource.CurrentCimResourceState == CimResourceState.Idle)
                         {
-                            RadioStopAutoHangupTimer(cimResource);
-                            StopRadioIncomingCallTimer(channelId);
+                            StopRadioHangupAndIncomingCallTimers(cimResource, channelId);
                         }
                         else if (originalSpeechStatus == SpeechStatus.On)
                         {
@@ -157,6 +142,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs the incoming delay for a radio whose speech turned on. The delay task is stored on the
+    /// resource so a later Off can see it still running and stop it. Its exceptions are swallowed;
+    /// returns true only when the delay ran to completion. The caller clears the stored task.
+    /// </summary>
+    private async Task<bool> RunRadioIncomingDelayTimer(CimResource cimResource, int channelId)
+    {
+        try
+        {
+            cimResource.StartRadioIncomingDelayTimerTask = StartRadioIncomingDelayTimer(cimResource, channelId);
+            await cimResource.StartRadioIncomingDelayTimerTask;
+        }
+        catch (Exception)
+        {
+        }
+
+        return cimResource.StartRadioIncomingDelayTimerTask != null &&
+               cimResource.StartRadioIncomingDelayTimerTask.IsCompletedSuccessfully;
+    }
+
+    private void StopRadioHangupAndIncomingCallTimers(CimResource cimResource, int channelId)
+    {
+        RadioStopAutoHangupTimer(cimResource);
+        StopRadioIncomingCallTimer(channelId);
+    }
+
     private void OnChannelHangupTimerElapsed(object? sender, System.Timers.ElapsedEventArgs e)
     {
         // Restarts the auto-hangup timer only for on-call radios whose timer entry for the RX
@@ -179,19 +190,13 @@
             await cimResource.DtmfReleasedSemaphoreSlim.WaitAsync();
             // A release can arrive before the token source exists, so this polls every 10 ms until
             // it does.
-            while (cimResource.DtmfCancellationTokenSource == null)
-            {
-                await Task.Delay(10);
-            }
+            await PollUntilAsync(() => cimResource.DtmfCancellationTokenSource != null);
 
             try
             {
                 cimResource.DtmfCancellationTokenSource?.Cancel();
                 // Polls until the field is set back to null, so tones stop only after that.
-                while (cimResource.DtmfCancellationTokenSource != null)
-                {
-                    await Task.Delay(10);
-                }
+                await PollUntilAsync(() => cimResource.DtmfCancellationTokenSource == null);
             }
             catch (Exception e)
             {
@@ -207,4 +212,15 @@
             cimResource.DtmfReleasedSemaphoreSlim.Release();
         }
     }
+
+    /// <summary>
+    /// Polls every 10 ms until the condition holds.
+    /// </summary>
+    private static async Task PollUntilAsync(Func<bool> condition)
+    {
+        while (!condition())
+        {
+            await Task.Delay(10);
+        }
+    }
 }
